The sheet number of a room can be a single value such as "12" or a bracketed list such as "[12,13]", but it is only offered as one string. Let callers read the individual sheet numbers from the room details, so they need not parse the notation themselves.

SheetNumber is a plain string whose own comment admits two shapes: "12" for one sheet and "[12,13]" when several are folded together. Nothing beside it says which shape is present, so code that wants to treat the sheets one by one has to know about the brackets and the comma. That knowledge belongs with the type that documents the format, not with each reader of it.

I add a read-only computed property next to SheetNumber and leave SheetNumber alone. HierarchyBuilder constructs this struct with seven strings, and ChannelDesignatorKeywords takes the struct as a parameter; neither has to change, because the constructor signature stays as it is. Taking the list as another constructor argument would let the two representations disagree, whereas deriving it from the stored string cannot. The result is typed as IReadOnlyList of string, which offers count and index without inviting modification, and the items stay strings because the existing value is a string too and need not be numeric.

For "12" a caller today gets just that string, and the new property gives one item, "12". For "[12,13]" a caller today gets the brackets and comma as well, and the new property gives "12" and "13" in that order. Only a value that both starts with an opening bracket and ends with a closing one is split. The document number comment shows a prefixed form, "Test3+[8,11,12,13]"; were a sheet number ever to look like that, it would come back whole as one item, which is safer than cutting it into misleading pieces.

Since this is a struct, a default instance has a null SheetNumber, so null and the empty string both give an empty list. "[]" gives an empty list as well, because empty entries are dropped. I do not trim spaces, as the documented form has none. A test should pin down the single value, the bracketed pair with its order, the prefixed form, and the null, empty and "[]" cases.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Melnotro.Sch.SignalCreator.Model
 {
     /// <summary>
@@ -37,6 +40,27 @@
         public string SheetNumber { get; }
 
         /// <summary>
+        /// Gets the individual numbers held in <see cref="SheetNumber"/>, in the same order. (<c>"12"</c> gives one item, <c>"[12,13]"</c> gives two, no sheet number gives none.)
+        /// </summary>
+        public IReadOnlyList<string> SheetNumberItems
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SheetNumber))
+                {
+                    return new string[0];
+                }
+
+                if (!SheetNumber.StartsWith("[", StringComparison.Ordinal) || !SheetNumber.EndsWith("]", StringComparison.Ordinal))
+                {
+                    return new[] { SheetNumber };
+                }
+
+                return SheetNumber.Substring(1, SheetNumber.Length - 2).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
         /// Gets the document's number. Example: 'RoomXDoc'. (Dereferenced value could be <c>"12"</c> or <c>"Test3+[8,11,12,13]"</c>.)
         /// </summary>
         public string DocumentNumber { get; }
